The layout assertion promises to judge a form as a user sees it, yet it only compares rectangles. A label or button too small for its caption passes as long as it sits inside its parent and touches no sibling, although the user can't read it whole. Such captions should be reported with the other faults, saying which text and how much room it lacks. Controls that shorten their text with an ellipsis on purpose should still pass.

For each visible child, `Check` asks whether its bounds lie in the parent's client rectangle and whether it has an area. Neither question involves `Text`. A fixed-size label that became too narrow after a rewording or a font change is therefore faultless today, although a cut caption is among the commonest ways a hand-written layout goes wrong. The summary's "as a user sees it" claims more than the check delivers.

I want the check in the same walk, next to the area test, so every panel and dialog already passed to `AssertLaidOut` gains it without a new call. It appends to the same `faults` list, so a cut caption shows up beside any other fault. The tests that catch the exception and keep its message get the new lines in that message too. This is a real tightening: a panel that passes now may fail if one of its captions is already cut, which is the point, and the existing panels still have to be run against it.

The obvious alternative is comparing each control with its `GetPreferredSize`. That answer includes the margins a button would like to have, so a slightly tight but perfectly readable button would be reported. Measuring the text itself with `TextRenderer.MeasureText` and `NoPadding` asks the narrower question of whether the words fit. Labels and buttons wrap, so I measure with `WordBreak` at the width available and an unbounded height. A word wider than the room shows in the measured width, and too many lines show in the measured height.

Take a label with a client area of 40 by 13 and a one-word caption that measures 62 by 13. Inside its parent and clear of its siblings, it gives no fault at present; with the new check 62 exceeds 40 and it is reported with both sizes. A label 100 wide and 26 high whose caption wraps to two lines of 13 keeps passing, since 26 does not exceed 26. The same caption in a height of 20 is reported.

Some cases need care. `AutoEllipsis` is a deliberate choice to shorten, so those controls are passed over, as are all controls other than `Label` and `ButtonBase`, because a text box or list can scroll. An ampersand is normally a mnemonic and takes no width, but with `UseMnemonic` off it is drawn, so `NoPrefix` is needed there. Padding comes off the room. I don't subtract a button's border or the mark of a check box or radio button: their size depends on style and alignment, and I prefer missing a caption short by a few pixels to reporting one that is readable. Controls using compatible text rendering are probably measured slightly differently from how they are drawn.

A test of the helper should pin down the narrow one-word label, the wrapped label at 26 and at 20, an ellipsis label that passes, and an ampersand caption with `UseMnemonic` on and off. Captions of tool strip items stay out of this, since they are not controls and have their own display styles and overflow rules.

@@ -7,7 +7,8 @@
 namespace AnalysisStudio.Tests
 {
     /// <summary> A written layout as a user sees it: every visible control inside its parent's client area (a scrolling
-    /// parent aside), no two visible siblings drawn over each other, the tool strips' shown items side by side. </summary>
+    /// parent aside), no two visible siblings drawn over each other, the texts of labels and buttons whole (an ellipsis
+    /// asked for aside), the tool strips' shown items side by side. </summary>
     public static class Layout
     {
         public static void AssertLaidOut(Control root)
@@ -19,6 +20,33 @@
 
         private static string Name(Control c) => (c.Name.Length > 0 ? c.Name : c.GetType().Name) + " " + c.Bounds;
 
+        /// <summary> A label's or button's text, wrapped at words into the width it has, must fit with every word and line.
+        /// A button's border and a check or radio mark are not taken off the room: only a text surely cut is a fault. </summary>
+        private static void CheckText(Control c, List<string> faults)
+        {
+            bool mnemonic;
+            switch (c)
+            {
+                case Label label when !label.AutoEllipsis:
+                    mnemonic = label.UseMnemonic;
+                    break;
+                case ButtonBase button when !button.AutoEllipsis:
+                    mnemonic = button.UseMnemonic;
+                    break;
+                default:
+                    return; // shortened on purpose, or a control that may scroll its text
+            }
+            if (string.IsNullOrWhiteSpace(c.Text))
+                return;
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+            if (!mnemonic)
+                flags |= TextFormatFlags.NoPrefix; // an ampersand is drawn, and takes its width
+            var room = new Size(c.ClientSize.Width - c.Padding.Horizontal, c.ClientSize.Height - c.Padding.Vertical);
+            var needed = TextRenderer.MeasureText(c.Text, c.Font, new Size(room.Width, int.MaxValue), flags);
+            if (needed.Width > room.Width || needed.Height > room.Height)
+                faults.Add(Name(c) + " cuts its text \"" + c.Text + "\": needs " + needed + ", has " + room);
+        }
+
         private static void Check(Control parent, List<string> faults)
         {
             var shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
@@ -29,6 +57,7 @@
                     faults.Add(Name(c) + " leaves " + Name(parent) + " client " + parent.ClientSize);
                 if ((c.Width <= 0 || c.Height <= 0) && !(c.Controls.Count > 0 && !c.Controls.Cast<Control>().Any(k => k.Visible))) // an empty group may shrink to nothing
                     faults.Add(Name(c) + " has no area");
+                CheckText(c, faults);
             }
             for (int i = 0; i < shown.Count; i++)
                 for (int j = i + 1; j < shown.Count; j++)
